After blocked areas are cut out of a list of ranges, leftover pieces too narrow to use stay in it alongside the useful ones. Let callers discard every range below a minimum length they choose, so that each caller need not filter the list itself. Existing cutting results must stay unchanged.

RemoveRangeArea finishes with a Normalize pass whose stated purpose is to clear zero-width pieces. That is a test for emptiness, not for usefulness: a piece that is narrow but clearly wider than zero is a legitimate result and stays. Callers in this program start from one range of 0.0 to a maximum length and cut item widths out of it, so such narrow gaps can easily arise. ScalarRange itself only answers whether Min and Max are near each other through IsEmpty; it has no notion of how long it is.

I add a length to ScalarRange and a separate operation on the list that drops what is shorter than a given minimum. Putting a minimum into RemoveRangeArea is tempting, but callers cut several times in a row, and the discard belongs after the last cut, once the pieces are final. It would also risk altering what existing callers get. A separate step leaves the cutting code as it is.

Take [0,10] with [3,9.8] removed. Today the list holds [0,3] and [9.8,10], and nothing here discards the second. With a minimum of 0.5, the new step compares lengths 3 and about 0.2 and keeps only [0,3]. The limit needs slack too: [0.1,0.3] with a minimum of 0.2 computes to slightly under 0.2 in doubles, so a strict comparison would lose a piece that fits. I allow 0.001, which keeps it.

The list is normalized first, so neighbours that touch should be judged as one range, not as two short ones. I walk from the end so that removal does not disturb the indexes still to visit, and the last element is checked like any other. Length is taken as an absolute value, because IsEmpty's comment admits ranges with Min above Max. A minimum of zero discards nothing beyond what Normalize does. Tests should pin the narrow last piece, the exact-length case, touching neighbours and a list that ends up empty.

@@ -38,6 +38,12 @@
       // Empty means Calc.IsNearValue judges Min and Max near; a range with Min above Max is not
       // empty by this test.
       return Calc.IsNearValue(Min,Max);
+    }
+
+    /// <summary>長さの取得</summary>
+    /// <returns>長さ（MinとMaxが逆の場合も正の値）</returns>
+    public double GetLength() {
+      return System.Math.Abs(Max-Min);
     }
 
     /// <summary>正規化を行う</summary>
@@ -205,6 +211,18 @@
       Normalize();
     }
 
+    /// <summary>指定した長さに満たない範囲を取り除く</summary>
+    /// <param name="minLength">残す範囲の最小の長さ</param>
+    public void RemoveShortRanges(double minLength) {
+      // Normalizing first lets touching ranges be judged by their merged length.
+      Normalize();
+
+      // 0.001 slack keeps a range that is exactly minLength long despite rounding.
+      for(int i=Count-1;i>=0;i--) {
+        if(this[i].GetLength()<minLength-0.001) RemoveAt(i);
+      }
+    }
+
     /// <summary>範囲を除いた範囲を算出</summary>
     /// <param name="min">除く範囲</param>
     /// <param name="max">除く範囲</param>
